Refreshing the dial indicator does needless work even when nothing on the dial has moved. Each refresh of a dial with a unit builds a new display string just to find that it matches the text already shown. A dial with no readable minimum or maximum link also queries the server variable's limits twice, throwing half of the answer away each time. A mask full of idle dials should cost less to refresh. Shown text, needle position, scale limits and the reported changed result must stay exactly as they are today.

ElementDynamic is the update path of the dial, so its cost is probably paid on every refresh for every dial on a mask. Raw elements of kind 0x8001 each become their own CIoIndicator, so the cost grows with the number of dials. In the usual refresh nothing has moved, and that is the case I want to make cheaper. Two spots in the method do work there whose result is thrown away.

The first is the text. The present code formats the value, appends the unit's text with +=, and only then compares the result with tmp_element.Text. Strings are immutable, so with a non-empty unit text that append allocates a new string each time, even when the control already shows the same characters. On an idle dial the string is garbage as soon as the comparison ends.

The second is the scale limits. When ValMin cannot be read, the code calls GetLimit for the server variable, keeps the lower limit and drops the upper one. A little later, when ValMax cannot be read, it calls GetLimit again for the same Server, keeps the upper limit and drops the lower. A dial with neither link readable therefore makes two lookups for a pair that one call already delivers.

For the text, I want to compare the two pieces against the shown text in place and join them only when they differ. A small private helper checks that the shown text is as long as both pieces together, then compares each piece ordinally at its position. The length test comes first because it is the cheapest and makes both later offsets valid. The existing string comparison is ordinal too, so the answer is the same, including when the boundary between value and unit shifts but the joined characters do not.

An example: the value formats as "12.5", the unit text is " bar" and the control shows "12.5 bar". Today an eight-character string is built, found equal and discarded. With the helper, the lengths agree at four plus four, both pieces match, and no joined string is created. If the value moves to "12.6", the lengths still agree but the first piece differs, so the string is joined once, written to the control, and changed becomes true, just as now.

It would be tempting to go further and skip FormatValue whenever the raw number equals the previous one. I am not doing that, because the formatted text probably depends on more than the number: the variable's format or the unit text could change while the value stands still, and a remembered number would leave stale text on the dial. Formatting and fetching the unit text on every pass keeps such changes visible. Only the joining is avoided.

For the limits, I read both links first and remember whether each read succeeded. If either failed, GetLimit runs once, and each missing limit is filled from its own half of the answer. With both links unreadable and server limits of 0 and 100, the present code calls GetLimit twice to arrive at 0 and 100; the new code calls it once and arrives at the same pair. With one link readable there is still one call, and with both readable there is none, as today. Storing the limits on the object between refreshes would save more, but the server variable's limits may change at runtime, so I keep the sharing within a single pass.

The upper limit waits in a local until its turn, then goes into tmp_value, so the unit conversion and comparison that follow work on it as before. The lower and upper limits are still converted separately and each exactly once. The one shift in order is that ValMax is read before ValueMin is written to the control instead of after it. That should not matter, since reading a variable presumably does not depend on the control's properties, but it is worth checking against the variable list.

Null strings need care, because joining treats null as empty while reading a length does not. The helper therefore turns a null value or unit text into an empty string, and it reports a null shown text as different, which matches today's comparison of a joined string with null. When there is no unit, nothing is joined today either, so that branch keeps the direct comparison and writes the formatted value itself.

Tests should pin down both results and call counts. With a stub variable list, a dial lacking both limit links should trigger exactly one GetLimit call and end with the same ValueMin and ValueMax as before, and a dial lacking just one should keep the readable limit. For the text, I would cover an unchanged text, a changed value of equal length, a changed unit, an empty unit text and no unit at all, checking both the control's text and whether changed is set.

@@ -198,6 +198,23 @@
         {
             return Project.UIFactory.CreateIndicatorUIControl(this, xoff, yoff, dx, dy);
         }
+        /// <summary>
+        /// Tells whether shown is value followed directly by unit, without building the joined
+        /// string. A null value or unit counts as empty, just as it does when strings are joined.
+        /// </summary>
+        private static Boolean IsJoinedText(String shown, String value, String unit)
+        {
+            if (shown == null)
+            {
+                return false;
+            }
+            value = value ?? String.Empty;
+            unit = unit ?? String.Empty;
+            // The length check comes first: it is the cheapest and keeps the offsets below valid.
+            return (shown.Length == value.Length + unit.Length)
+                && (String.CompareOrdinal(shown, 0, value, 0, value.Length) == 0)
+                && (String.CompareOrdinal(shown, value.Length, unit, 0, unit.Length) == 0);
+        }
         override public Boolean ElementDynamic(Boolean changed)
         {
             ILasalUIControlIndicator tmp_element = Element as ILasalUIControlIndicator;
@@ -221,13 +238,19 @@
                         tmp_unit.Recalculate(ref tmp_value, true, isfloat);
                     }
                     // The text is the library's formatted value followed directly by the unit
-                    // text, with no separator added.
+                    // text, with no separator added. Both parts are compared with the shown text
+                    // first, so they are joined only when the text really differs.
                     String tmp_value_string = Project.Library.FormatValue(tmp_value_act, Server);
                     if (tmp_unit != null)
                     {
-                        tmp_value_string += tmp_unit.GetText();
-                    }
-                    if (tmp_value_string != tmp_element.Text)
+                        String tmp_unit_text = tmp_unit.GetText();
+                        if (!IsJoinedText(tmp_element.Text, tmp_value_string, tmp_unit_text))
+                        {
+                            tmp_element.Text = tmp_value_string + tmp_unit_text;
+                            changed = true;
+                        }
+                    }
+                    else if (tmp_value_string != tmp_element.Text)
                     {
                         tmp_element.Text = tmp_value_string;
                         changed = true;
@@ -237,12 +260,25 @@
                         tmp_element.ActVal = tmp_value;
                         changed = true;
                     }
-                    // If ValMin cannot be read, the server variable's lower limit is used instead,
-                    // and the upper limit is discarded.
-                    if (!Project.VariableList.GetValue(out tmp_value, ValMin, true, true))
-                    {
-                        Double tmp_max;
-                        Project.VariableList.GetLimit(out tmp_value, out tmp_max, Server);
+                    // Both limit links are read first. A limit whose link cannot be read is taken
+                    // from the server variable. GetLimit delivers both limits at once, so it is
+                    // called at most once, and only when a link is missing.
+                    Double tmp_max;
+                    Boolean tmp_min_read = Project.VariableList.GetValue(out tmp_value, ValMin, true, true);
+                    Boolean tmp_max_read = Project.VariableList.GetValue(out tmp_max, ValMax, true, true);
+                    if (!tmp_min_read || !tmp_max_read)
+                    {
+                        Double tmp_limit_min;
+                        Double tmp_limit_max;
+                        Project.VariableList.GetLimit(out tmp_limit_min, out tmp_limit_max, Server);
+                        if (!tmp_min_read)
+                        {
+                            tmp_value = tmp_limit_min;
+                        }
+                        if (!tmp_max_read)
+                        {
+                            tmp_max = tmp_limit_max;
+                        }
                     }
                     // The limits are converted with the same unit and float flag as the value, so
                     // ActVal, ValueMin and ValueMax are all in the shown unit.
@@ -255,12 +291,9 @@
                         tmp_element.ValueMin = tmp_value;
                         changed = true;
                     }
-                    // ValMax uses the same fallback, taking the server variable's upper limit.
-                    if (!Project.VariableList.GetValue(out tmp_value, ValMax, true, true))
-                    {
-                        Double tmp_min;
-                        Project.VariableList.GetLimit(out tmp_min, out tmp_value, Server);
-                    }
+                    // The upper limit was read together with the lower one above, including its
+                    // fallback, and only has to be converted here.
+                    tmp_value = tmp_max;
                     if (tmp_unit != null)
                     {
                         tmp_unit.Recalculate(ref tmp_value, true, isfloat);
